The pyramid tests spell out the same steps again and again. Both tests build the same table and deal a pyramid by hand. Both also climb the pyramid with a hand-written loop that picks a card and guesses it right. The two loops differ only in how the card is picked: the host clicks it, a peer sends a Command. That copying hides what each test is really about and makes the next pyramid test costly to write. I want those shared steps said once and each test reduced to what it checks, with every current check kept exactly as it is.

Both facts open with the same four steps. They create a Play, seat Bob at the table, give the turn to one player, and run "click H10" followed by "wait 4.5" so the pyramid is dealt. Only the player in turn differs, Ann in the first test and Bob in the second. The first test also appends "show" to that run so it gets the screen back in the same call.

The climb repeats in the same way. Each test has a foreach over a fixed list of positions, 7, 4, 2, 1 for Ann and 8, 5, 3, 1 for Bob. Each loop picks the card and calls Guess with right set to true. Ann's loop picks through Pick, which clicks at the card's position, and Bob's through Select, which sends CmdSelectCard. The second test also has a lone Select of 13 followed by a right Guess of 13, which is the same climb with one position.

The file already draws the host/peer line in one place. Guess checks whether who is "Ann" and chooses between the colour buttons and CmdMakePyramidChoice. I will make a climbing helper that draws the line the same way. It takes the player and a params list of positions, picks each card through Pick when who is "Ann" and through Select otherwise, then guesses right. Beside it goes a helper that builds the table for a given player in turn, runs "click H10" and "wait 4.5", and returns the Play.

I could have made the climb take a picking delegate, so each test passes Pick or Select itself. The tests would then still carry the host/peer choice that Guess already settles from the name. Testing who == "Ann" keeps one rule for the whole file: Ann is the host and everyone else is a peer. I also considered putting the lone pick-and-guess at 12 and the wrong guesses through a shared step. I am leaving those as they are. The first test reads the card at 7 between the pick and the guess and keeps it as wrong. The second test asserts the light on 12 and the open controls between its pick and guess. Folding those would move the checks around.

The first test needs a small rearrangement. It used to get its screen from the same run that dealt the pyramid. Now the helper deals it, and the test asks for the screen with play.Run("show"), a form the test already uses after its wrong guess. The commands run in the same order, "click H10", "wait 4.5", "show", only split over two calls. I expect Run to carry the scene across calls, so the screen should be the same. That is probably how Play works, given the tests already chain Run calls with waits between them.

Take the first test's climb as an example. It used to run Pick then Guess at 7, then at 4, 2 and 1, each guess naming the card's own colour. The climb with "Ann" and 7, 4, 2, 1 does exactly those eight calls in that order. For Bob, the lone 13 goes to CmdSelectCard with the card's netId and 13, then CmdMakePyramidChoice with that card's colour. The climb with "Bob" and 13 sends the same two commands. The later climb over 8, 5, 3, 1 sends the same eight commands as the loop it replaces. The Select of 14 and the check that 14 stays unlit sit between the two climbs, unchanged.

No assertion is dropped or loosened. Every Assert line stays where it is and checks the same values. The drink counts, the announcements "got through with 2 drinks" and "with 1 drinks", the 37 misses, the 52 new face-down cards, and the row grouping of 1, 2, 3, 4, 5 all stay as they are. The comments beside the climbs still hold. The one about the single bottom-row miss sits right after the climb and stays true.

Edge cases are few. An empty position list would simply do nothing, and no test passes one. Naming any player other than "Ann" sends Commands, which matches Guess, so both helpers agree on who the host is. The helper's name must not clash with Play.Turn or the existing Pick, Select and Guess. The deal helper is static and returns a fresh Play on each call, so the two facts still share no state.

@@ -46,14 +46,34 @@
         play.Run("as " + who + " CmdSelectCard " + At(play, position).GetComponent<Mirror.NetworkIdentity>().netId + " " + position);
     }
 
+    // The player in turn picks each card in order and guesses its colour right: the host by
+    // clicking, a peer by Command
+    static void Climb(Play play, string who, params int[] positions)
+    {
+        foreach (int position in positions)
+        {
+            if (who == "Ann") Pick(play, position);
+            else Select(play, who, position);
+            Guess(play, who, position, true);
+        }
+    }
+
+    // A table with Bob, that player in turn, and the pyramid dealt after the host clicks H10
+    static Play Deal(string who)
+    {
+        Play play = new Play();
+        play.Table("Bob");
+        play.Turn(who);
+        play.Run("click H10", "wait 4.5");
+        return play;
+    }
+
     [Fact]
     public void PyramidIsPlayedRowByRowAndItsDrinksAnnounced()
     {
-        Play play = new Play();
-        play.Table("Bob");
-        play.Turn("Ann");
+        Play play = Deal("Ann");
 
-        string screen = play.Run("click H10", "wait 4.5", "show");
+        string screen = play.Run("show");
         Assert.Contains("camera: PyramidCamera", screen);
         Assert.Contains("PyramidDrinkCounter: Drinks: 0", screen);
         Assert.DoesNotContain("BasicUI", Windows(screen));
@@ -79,11 +99,7 @@
         // The replaced card has left the pyramid, so its position is 0.
         Assert.Equal(0, wrong.GetComponent<PyramidCardLogic>().getPosition());
 
-        foreach (int position in new[] { 7, 4, 2, 1 })
-        {
-            Pick(play, position);
-            Guess(play, "Ann", position, true);
-        }
+        Climb(play, "Ann", 7, 4, 2, 1);
         screen = play.Run("wait 0.1", "show");
         // The only miss was in the second row from the bottom, which costs 2 drinks.
         Assert.Contains("AnnouncementPopUp: Ann got through with 2 drinks. Lucky bastard!", screen);
@@ -95,10 +111,7 @@
     [Fact]
     public void OnlyThePlayerInTurnPicksInTheRowInPlayAndALaterPyramidStartsAfresh()
     {
-        Play play = new Play();
-        play.Table("Bob");
-        play.Turn("Bob");
-        play.Run("click H10", "wait 4.5");
+        Play play = Deal("Bob");
 
         // It is Bob's pyramid, so the host's click opens no controls.
         Assert.DoesNotContain("PyramidControls", Windows(Pick(play, 11))); // not the host's pyramid
@@ -113,17 +126,12 @@
         Assert.Contains("PyramidControls", Windows(play.Show()));
         Guess(play, "Bob", 12, false);
         play.Run("wait 1");
-        Select(play, "Bob", 13);
-        Guess(play, "Bob", 13, true);
+        Climb(play, "Bob", 13);
         // After a right guess in the bottom row, play moves up a row.
         Select(play, "Bob", 14); // the row below is no longer in play
         Assert.False(Lit(At(play, 14)));
 
-        foreach (int position in new[] { 8, 5, 3, 1 })
-        {
-            Select(play, "Bob", position);
-            Guess(play, "Bob", position, true);
-        }
+        Climb(play, "Bob", 8, 5, 3, 1);
         // The single miss was in the bottom row, worth 1 drink.
         Assert.Contains("Bob got through with 1 drinks.", play.Show());
 
